A dataroom's child list can only grow. Once an entry has been added, there is no way to take it out, empty the list, ask whether an entry is already there, or find a direct child by its ID. Even counting the children means reading Children, which copies the whole array on every read. Callers that refresh or browse the structure have to rebuild the dataroom or scan copies themselves. Dataroom should support removing and clearing children, membership checks, lookup by ID and a cheap child count, all using the same equality rules as adding.

Today the only ways to change the children of a Dataroom are AddChild and AddChildren. AddChild ignores null, wraps the current array in an ArrayList, and appends the entry only when the list does not already contain an equal one. Equality here is whatever DMO.Equals says, which the summary describes as the same name ignoring case. When something is appended, the private _children array is replaced with a new array copied from the list. Nothing ever takes an entry back out.

Reading is the other half of the problem. Children copies _children into a new ArrayList, trims it, builds yet another array, stores that, and returns it. Its comment says each read allocates. A caller that only wants to know how many children there are, or whether one with a given ID exists, pays for that copy and then has to loop over the result itself.

There are real cases for this. A server is probably refreshed from time to time. A folder that vanishes on the server stays in the dataroom until the whole object is rebuilt. A browse dialog that has a DMO ID in hand, which the tree tags carry, has no direct way to ask the dataroom for that child. The class owns the collection, so these operations belong here rather than in each caller.

I want to add five members. RemoveChild(DMO) returns whether something was removed. ClearChildren empties the list. ContainsChild(DMO) answers membership. FindChildByID(int) returns the first direct child with that ID, or null. ChildCount is a read-only property that returns _children.Length without copying anything. These cover removal, membership, lookup and counting without changing any existing member.

The key choice is which equality the new members use. AddChild decides duplicates through ArrayList.Contains, which calls the stored element's Equals. If RemoveChild or ContainsChild used reference equality, or a different comparer, a caller could add "Reports", fail to add "reports" because it counts as a duplicate, and then be told that "reports" is not contained. To avoid that, ContainsChild builds an ArrayList over _children and calls Contains, exactly as AddChild does. RemoveChild checks with Contains and then calls ArrayList.Remove, which matches with the same Equals. I considered Array.IndexOf to save the wrapper allocation, but it goes through EqualityComparer<DMO>.Default. That could resolve to a typed Equals overload if DMO has one, and keeping one rule matters more than one allocation.

The name-based equality also means RemoveChild does not need the exact stored instance. Passing a freshly built DMO whose name matches a stored one removes the stored one. I document that on the method so nobody is surprised. Because AddChild never lets two equal entries in, at most one entry can match, so removing the first match with ArrayList.Remove removes all of them.

Replacing the array after a change currently happens in two places as the same two lines: allocate a DMO array of newDMOs.Count, then CopyTo. RemoveChild would be a third copy. So I pull those lines into a private StoreChildren(ArrayList) helper and call it from AddChild, RemoveChild and the Children getter. The getter keeps its TrimToSize call and still stores and returns the fresh array, so what Children returns does not change. ClearChildren just assigns an empty array, written the same way the constructor initialises _children.

Edge cases follow the existing conventions. RemoveChild(null) and ContainsChild(null) return false, mirroring AddChild's silent ignore of null. RemoveChild on an entry that is not present returns false and leaves the array untouched, just as AddChild leaves it untouched for a duplicate. FindChildByID searches only the direct children, not deeper levels, and says so in its summary. It can compare oDMO.ID directly without a null check, because AddChild never stores null. That invariant is worth writing on the _children field itself, together with the fact that the field is never null and every change replaces the whole array. ChildCount depends on the never-null part.

Take a dataroom holding two children named "Reports" with ID 12 and "Contracts" with ID 15. Under the present code the only queries are reading Children and looping, so learning that there are two children allocates a new array. Dropping "Reports" is impossible short of building a new Dataroom and re-adding "Contracts". Under the new code, ChildCount gives 2 with no copy. FindChildByID(15) returns the "Contracts" object and FindChildByID(99) returns null. RemoveChild with a DMO named "reports" returns true, after which ChildCount is 1 and Children holds only "Contracts". A second identical call returns false. ClearChildren then brings ChildCount to 0, and AddChild can fill the list again as before.

Nothing that callers do today changes. ID, Name, RootFolderID and the constructors are untouched, as are the lookups a server does by ID or name over its datarooms. AddChild's observable behaviour is identical; only the copy lines move into the helper. Its summary, which says the array is replaced only when something is added, is still true of AddChild itself. The Children comment about allocating on every read is still accurate, and ChildCount's summary points out that it is the cheaper choice when only the count matters.

Tests should pin down several things. A duplicate that differs only in case is rejected by AddChild and then accepted as contained by ContainsChild. RemoveChild accepts a differently cased but equal instance and returns true exactly once. RemoveChild(null) and ContainsChild(null) return false. FindChildByID returns null for an unknown ID and on an empty dataroom. ChildCount stays in step with Children.Length after adds, removes and a clear. Finally, Children still returns the same sequence, in insertion order, as before the refactor.

@@ -75,8 +75,7 @@
             if (!newDMOs.Contains(oDMO))
             {
                 newDMOs.Add(oDMO);
-                _children = new DMO[newDMOs.Count];
-                newDMOs.CopyTo(_children);
+                StoreChildren(newDMOs);
             }
         }
 
@@ -87,6 +86,76 @@
             {
                 AddChild(oDMO);
             }
+        }
+
+        /// <summary>
+        /// Removes the child equal to oDMO under DMO.Equals, meaning the same name ignoring case,
+        /// so the stored instance need not be the one passed in. Returns whether a child was
+        /// removed; null and unknown entries leave the array untouched.
+        /// </summary>
+        public bool RemoveChild(DMO oDMO)
+        {
+            if (oDMO == null)
+            {
+                return false;
+            }
+
+            ArrayList newDMOs = new ArrayList(_children);
+            if (!newDMOs.Contains(oDMO))
+            {
+                return false;
+            }
+
+            newDMOs.Remove(oDMO);
+            StoreChildren(newDMOs);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all children, leaving an empty array.
+        /// </summary>
+        public void ClearChildren()
+        {
+            _children = new DMO[] {  };
+        }
+
+        /// <summary>
+        /// Returns whether a child equal to oDMO under DMO.Equals is present, using the same
+        /// check as AddChild; false for null.
+        /// </summary>
+        public bool ContainsChild(DMO oDMO)
+        {
+            if (oDMO == null)
+            {
+                return false;
+            }
+
+            return new ArrayList(_children).Contains(oDMO);
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given ID, or null; deeper levels are not searched.
+        /// </summary>
+        public DMO FindChildByID(int iID)
+        {
+            foreach (DMO oDMO in _children)
+            {
+                if (oDMO.ID == iID)
+                {
+                    return oDMO;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the children array with a fresh copy of the given list.
+        /// </summary>
+        private void StoreChildren(ArrayList newDMOs)
+        {
+            _children = new DMO[newDMOs.Count];
+            newDMOs.CopyTo(_children);
         }
 
         #region Properties
@@ -266,10 +335,17 @@
                 // allocates.
                 ArrayList newDMOs = new ArrayList(_children);
                 newDMOs.TrimToSize();
-                _children = new DMO[newDMOs.Count];
-                newDMOs.CopyTo(_children);
+                StoreChildren(newDMOs);
                 return _children;
             }
+        }
+
+        /// <summary>
+        /// Number of child objects; unlike Children, reading it does not copy the array.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return _children.Length; }
         }
 
         #endregion
@@ -286,6 +362,9 @@
         /// Public and writable, so the Allow properties reflect any later change to it.
         /// </summary>
         public TokenType SMSLoginPolicy = TokenType.UsernamePassword;
+        /// <summary>
+        /// Never null and holds no null entries; every change replaces the whole array.
+        /// </summary>
         private DMO[] _children;
 
         #endregion
